When a report throws while it runs, it ends with status Error, but the rest of the end-of-report handling is skipped. No Error ping goes out, although Error is one of the statuses meant to send one, and a status forced on the command line is ignored. Crashed reports are therefore missing from the pings, and a forced run gives mixed results. A report that throws should send its Error ping and then take the forced status, like a report that completes. A failing ping must not be retried or stop the script, and cancellation must still get through.

When a report runs to its end, two things follow `base.OnExecute()`: a ping with the computed `Status`, unless that is Info, Fix or Context, and then the replacement of `Status` by `ScGlobal.CmdLine.AllStatusType` when that is not None. Both steps sit on the straight path only. If anything before them throws, control jumps to the general `catch (Exception)`, which sets `Status` to Error, and the method returns null.

The comment above the ping names Error among the statuses that are pinged, but the most obvious way to reach Error, an exception in the derived report, never gets there. Only a report that sets Error itself and then returns normally is counted. The forced status has the same hole: it is applied to every report that completes and to none that throws. The code in `Rpt.cs` copies `Status` into the report record, so that difference probably reaches the output as well.

Take a report whose run throws while no status is forced. Under the present lines `Status` becomes Error and nothing is sent. Under the new ones `Status` becomes Error, `RptStatus.SendPing` gets Error with the short name and decorated source, and `Status` stays Error. Now take the same report with `AllStatusType` set to Pass. Today it ends as Error while its completed neighbours end as Pass. Afterwards the ping carries Error and `Status` then becomes Pass, which matches the existing rule that the ping carries the real result.

I want both paths to share one piece of code, so the ping and the override move together into a private method, `PublishStatus`, with their order and conditions intact. Copying the two conditions into the handler would be shorter at first, but the informational filter and the ping-before-override order would then live in two places and could drift apart. A `finally` block is the other candidate. It would also run for cancellation and for the branch where `Init` does not succeed, and neither of those sends a ping from this block today, so I leave it alone.

The awkward case is a ping that throws on the straight path. That exception lands in the same general handler, and a naive call there would send the ping a second time. A local flag, `publishStarted`, is set just before the normal call, and the handler publishes only when the flag is still false. A report whose ping fails after a completed run therefore ends exactly as it does now: `Status` is Error, no second attempt is made and the forced status is not applied.

The call in the handler needs protection of its own, because an exception leaving a catch block would escape the method, and the existing remark there says that rethrowing keeps Regenerate from running. Evaluating `DecoratedSource.Name` might itself fail if the report broke very early, so this is more than a network concern. I swallow ordinary exceptions around that call, which leaves `Status` at Error, the same outcome as a failed ping on the normal path. `OperationCanceledException` is rethrown, since cancellation has to reach the script engine wherever it arises.

A throw from `Init` is treated like a throw from the report body. It already yields Error, so sending that Error is consistent. An `Init` that merely returns an unsuccessful status is different: it never enters the handler and still sends nothing. By the time the handler runs, the report's own database handle is probably already disposed. `PublishStatus` does not touch it directly, but it still has to be checked that `SendPing` and the `ShortName` overrides do not lean on it.

Tests should pin down a throwing report with no forced status, expecting one Error ping and a final Error, and the same report with Pass forced, expecting an Error ping and a final Pass. A completed report whose ping throws should show exactly one attempt and a final Error. A throwing report whose ping also throws should return null with Error, and a cancellation raised during that ping should propagate. A completed report with status Info should still send nothing.

@@ -109,6 +109,9 @@
                 return null;
             }
 
+            // Set once the final status is being published, so it is never published twice.
+            bool publishStarted = false;
+
             try
             {
                 // The database handle is stored on this instance for Init and the derived run to
@@ -123,19 +126,8 @@
                         // Init's status (CantRun: a script item is missing, the report is NA).
                         var ret = base.OnExecute();
 
-                        // Info, Fix and Context results are informational, so only Pass, Fail,
-                        // Warning and Error statuses send a ping.
-                        if (Status != SdRptTbl.StatusType.Info && Status != SdRptTbl.StatusType.Fix && Status != SdRptTbl.StatusType.Context)
-                        {
-                            RptStatus.SendPing(Status, ShortName, DecoratedSource.Name);
-                        }
-
-                        // A status forced on the command line replaces the computed one after the
-                        // ping, so the ping still carries the real result.
-                        if (ScGlobal.CmdLine.AllStatusType != SdRptTbl.StatusType.None)
-                        {
-                            Status = ScGlobal.CmdLine.AllStatusType;
-                        }
+                        publishStarted = true;
+                        PublishStatus();
 
                         return ret;
                     }
@@ -166,10 +158,48 @@
             catch (Exception)
             {
                 Status = SdRptTbl.StatusType.Error;
+
+                // A report that throws still publishes its Error status, unless publishing is
+                // what failed. A failure here leaves the status at Error.
+                if (!publishStarted)
+                {
+                    try
+                    {
+                        PublishStatus();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             } // Not rethrown. Regenerate will not run for the ongoing script if we rethrow for now.
 
             return null;
         }
+
+        /// <summary>
+        /// Sends the ping for the final status and then applies the forced status, if any.
+        /// </summary>
+        private void PublishStatus()
+        {
+            // Info, Fix and Context results are informational, so only Pass, Fail,
+            // Warning and Error statuses send a ping.
+            if (Status != SdRptTbl.StatusType.Info && Status != SdRptTbl.StatusType.Fix && Status != SdRptTbl.StatusType.Context)
+            {
+                RptStatus.SendPing(Status, ShortName, DecoratedSource.Name);
+            }
+
+            // A status forced on the command line replaces the computed one after the
+            // ping, so the ping still carries the real result.
+            if (ScGlobal.CmdLine.AllStatusType != SdRptTbl.StatusType.None)
+            {
+                Status = ScGlobal.CmdLine.AllStatusType;
+            }
+        }
+
         protected bool DidCollectorsRunOk()
         {
             try
